Saving an alleged criminal record without altering anything in it still rewrites the row whenever the caller supplies a fresh UpdatedBy or UpdatedOn. The stamp then names a person and a time for a change that never happened, which makes it useless as a record of the last real change. The stamp should be stored only together with a change to CrimeReportingFK, AllegedCriminal, Notes or IsDeleted. A save that alters none of those should leave the row untouched and hand back the row as stored, in the usual list, instead of null.

Edit on AllegedCriminals builds its SET text by comparing each of six posted columns with the stored one and appending a fragment when the two literals differ. The variable crud collects those fragments, and an empty crud is the only sign that there is nothing to write. That is a sound idea, but it treats every compared column alike, and the columns are not alike.

UpdatedBy and UpdatedOn are compared in the same run as CrimeReportingFK, AllegedCriminal, Notes and IsDeleted. The first two are not something a user alters in the record; they describe the alteration. A caller that saves a form probably fills them in with the current user and the current time before it calls Edit. When it does, UpdatedOn differs from the stored value almost every time, so crud is almost never empty, and the early return meant for an unchanged save is hardly ever reached.

Take a stored row with EntryID 42, CrimeReportingFK 3, AllegedCriminal 5, IsDeleted 0, some Notes and UpdatedBy 7. User 9 opens it and presses save, so the posted object matches except for UpdatedBy 9 and a new UpdatedOn. Under the present lines the content comparisons add nothing, then the stamp comparisons add a fragment for [UpdatedBy] and one for [UpdatedOn]. The text is not empty, so Utils.K is called and the row now says that user 9 changed it, although nothing in it changed.

The rule I want is that content decides whether there is a write, and the stamp goes along only when there is one. With the same input, the content text is "", Edit returns at once, and the row keeps UpdatedBy 7 and its old UpdatedOn. If user 9 also changes AllegedCriminal from 5 to 6, the content text holds the [AllegedCriminal] fragment, the [UpdatedBy] and [UpdatedOn] fragments follow it, and the same three columns are sent as today.

The smallest way to get there is to move the two stamp comparisons below the empty check and leave everything in one body. I prefer to put the two groups in separate private methods, ChangedContent and ChangedStamp. The present body is a long run of near-identical lines that reuse temp1 and temp2, and nothing in it says that position matters. If the rule depended only on order, the next column could easily land after the check and be ignored when it changes alone. Two named methods force whoever adds a column to decide which group it belongs to, and the comment on ChangedContent says why that matters.

I also considered dropping the stamp comparison and always sending UpdatedBy and UpdatedOn once content has changed. The stored values would come out the same, because a column left out is one whose literal already matches. It would give up the habit of sending only what differs, though, and gain nothing, so ChangedStamp keeps the comparison exactly as it is written now.

The return value needs a decision as well. Today an unchanged save returns null, while a save that writes returns the list that DTO.AllegedCriminals builds. As long as the stamp nearly always forces a write, callers that stamp will seldom have met that null. Once the stamp no longer counts, they would meet it on every idle save, and any of them that reads the first element would start to fail. Fixing the stamp and leaving the null in place would swap one fault for another.

So the unchanged case returns a list holding oldData, the row that has just been read. It needs no further query, and it carries the stored UpdatedBy and UpdatedOn instead of the posted ones, which is the truth about the row. Returning the posted object would show a stamp that was never saved. Other Edit methods in the program also return a list of their own type, so the shape is the expected one. A caller that takes null to mean that nothing changed would see a difference; that still has to be checked, and it is why the task states the new result openly.

Some cases stay as they are. IsDeleted counts as content, because setting or clearing it is a real change that deserves a stamp. CreatedBy and CreatedOn are still not compared, and the comment that says so moves next to the content columns. If a caller changes content but leaves the stamp empty, the empty value still goes through the same comparison and can replace the stored one. I leave that alone: keeping the old stamp would credit the new change to the previous person, and choosing a user or a time here is not this method's business.

A save whose only purpose is to refresh the stamp will no longer do anything. That is what is being asked for, since such a save is exactly the false record described above. The order of columns in the SET text shifts when IsDeleted changes, because [IsDeleted] now comes before [UpdatedBy] and [UpdatedOn] instead of after them. Order has no meaning in an assignment list of plain values, so the stored result is the same.

The rest of the method can keep its form. The [EntryID] condition is built before the comparisons and is not affected. The call to Utils.K cuts two characters off the front of crud, and that still works because every content fragment begins with a comma and a space and the stamp text is only ever appended to a non-empty string. The line that sets oldData to null has to go, since the row is now needed for the return, and temp2 is no longer used in Edit itself.

A test should pin down four things against a stored row. Posting it back with only a new UpdatedBy and UpdatedOn leaves the table unchanged and returns one row with the old stamp. Posting it back entirely unchanged gives the same answer and not null. Changing Notes together with the stamp stores all three values. Changing IsDeleted from 0 to 1 with a new stamp stores the flag and the stamp together, which guards against IsDeleted ever being put in the wrong group.

@@ -2,7 +2,8 @@
  * Creates, edits, deletes and reads AllegedCriminals rows by building SQL fragments from
  * Utils.valNull literals and passing them to Utils.I, Utils.K or Utils.M. Every write first awaits
  * BusinessLogic.ValidateBeforePost. Edit and Delete load the stored row through Get, which looks
- * it up by EntryID only. Edit sends only the columns whose literal changed.
+ * it up by EntryID only. Edit sends only the columns whose literal changed, and sends the
+ * UpdatedBy and UpdatedOn stamp only along with a change to one of the other columns.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -87,7 +88,9 @@
         }
 
         /// <summary>
-        /// Edit AllegedCriminals
+        /// Edit AllegedCriminals. The UpdatedBy and UpdatedOn stamp is stored only together with a
+        /// change to the content of the row. When the content is unchanged, nothing is written and
+        /// the list holds the row as it is stored.
         /// </summary>
         public static async Task<List<AllegedCriminals>> Edit(AllegedCriminals data)
         {
@@ -98,7 +101,6 @@
             var crud = "";
             var wheres = "";
             var temp1 = "";
-            var temp2 = "";
 
             // Get reads by EntryID only; unlike GetOrLoadObject, no SysRowVersion or permission
             // check happens here. If no row matches, oldData is null and the first property read
@@ -110,8 +112,30 @@
             // EntryID only builds the condition and is never compared or changed.
             temp1 = Utils.valNull(data.EntryID.ToString(CultureInfo.InvariantCulture), true);
             wheres = wheres + " and [EntryID]=" + temp1;
-            temp1 = Utils.valNull(data.CrimeReportingFK.ToString(CultureInfo.InvariantCulture), true);
-            temp2 = Utils.valNull(oldData.CrimeReportingFK.ToString(CultureInfo.InvariantCulture), true);
+
+            // Only content decides whether there is a write. A new UpdatedBy or UpdatedOn alone
+            // leaves the row untouched, and the caller gets the stored row back.
+            crud = ChangedContent(data, oldData);
+            if (crud == "") return new List<AllegedCriminals> { oldData };
+            crud = crud + ChangedStamp(data, oldData);
+
+            // With a single condition the Replace changes nothing: " and [EntryID]=42" becomes
+            // "[EntryID]=42".
+            Task<SqlDataReader> dr = Utils.K("AllegedCriminals", crud.Substring(2), wheres.Substring(5).Replace(" and ", ","));
+            return DTO.AllegedCriminals(await dr);
+        }
+
+        /// <summary>
+        /// SET fragments, each led by ", ", for the content columns whose literal differs from the
+        /// stored row, or "" when none differs. Every editable column other than UpdatedBy and
+        /// UpdatedOn belongs here, because this result alone decides whether Edit writes.
+        /// </summary>
+        private static string ChangedContent(AllegedCriminals data, AllegedCriminals oldData)
+        {
+            var crud = "";
+
+            var temp1 = Utils.valNull(data.CrimeReportingFK.ToString(CultureInfo.InvariantCulture), true);
+            var temp2 = Utils.valNull(oldData.CrimeReportingFK.ToString(CultureInfo.InvariantCulture), true);
             if (temp1 != temp2) crud = crud + ", [CrimeReportingFK]=" + temp1;
             temp1 = Utils.valNull(data.AllegedCriminal.ToString(CultureInfo.InvariantCulture), true);
             temp2 = Utils.valNull(oldData.AllegedCriminal.ToString(CultureInfo.InvariantCulture), true);
@@ -119,25 +143,32 @@
             temp1 = Utils.valNull(data.Notes);
             temp2 = Utils.valNull(oldData.Notes);
             if (temp1 != temp2) crud = crud + ", [Notes]=" + temp1;
+            temp1 = Utils.valNull(data.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            temp2 = Utils.valNull(oldData.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (temp1 != temp2) crud = crud + ", [IsDeleted]=" + temp1;
+
             // CreatedBy and CreatedOn are not compared, so an edit never sends them.
-            temp1 = Utils.valNull(data.UpdatedBy.ToString(), true);
-            temp2 = Utils.valNull(oldData.UpdatedBy.ToString(), true);
+            return crud;
+        }
+
+        /// <summary>
+        /// SET fragments, each led by ", ", for UpdatedBy and UpdatedOn where the literal differs
+        /// from the stored row. Edit appends them only after a content change.
+        /// </summary>
+        private static string ChangedStamp(AllegedCriminals data, AllegedCriminals oldData)
+        {
+            var crud = "";
+
+            var temp1 = Utils.valNull(data.UpdatedBy.ToString(), true);
+            var temp2 = Utils.valNull(oldData.UpdatedBy.ToString(), true);
             if (temp1 != temp2) crud = crud + ", [UpdatedBy]=" + temp1;
             temp1 = Utils.valNull(Utils.ToDateString(data.UpdatedOn));
             temp2 = Utils.valNull(Utils.ToDateString(oldData.UpdatedOn));
             if (temp1 != temp2) crud = crud + ", [UpdatedOn]=" + temp1;
-            temp1 = Utils.valNull(data.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            temp2 = Utils.valNull(oldData.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (temp1 != temp2) crud = crud + ", [IsDeleted]=" + temp1;
-            oldData = null;
-
-            // Returns null when nothing changed, so callers must handle null.
-            if (crud == "") return null;
-            // With a single condition the Replace changes nothing: " and [EntryID]=42" becomes
-            // "[EntryID]=42".
-            Task<SqlDataReader> dr = Utils.K("AllegedCriminals", crud.Substring(2), wheres.Substring(5).Replace(" and ", ","));
-            return DTO.AllegedCriminals(await dr);
-        }
+
+            return crud;
+        }
+
         /// <summary>
         /// Delete AllegedCriminals
         /// </summary>
